On the proxy settings page, picking another mode wipes what was entered for the private proxy server. Someone who fills in the address, user and password, clicks one of the other two choices to compare, and then returns has to type everything again. The page should bring those entries back when the private proxy is chosen again, for as long as it stays open. Cancel should still drop unsaved entries: afterwards the page offers the saved values, also when another mode was selected at the moment of cancelling. What gets saved must not change.

The custom mode is the only one that takes typed input, yet its entries live nowhere except in the three text boxes. The comment in Cancel says that the None or Default handler empties those boxes whenever its check state changes. OnCustomProxyCheckedChanged only switches the boxes back on; it never puts any text into them. A detour through another mode therefore costs the user everything typed so far, and nothing on the page warns about it.

The order in which Windows Forms raises these events decides the shape of the solution. When a radio button becomes checked, it first unchecks its siblings, which raises their CheckedChanged, and only then raises its own. On leaving custom mode, the custom handler therefore runs while the boxes are still full. On returning, the handler of the button being left runs first and empties the boxes, and the custom handler runs last. So the custom handler alone sees both moments that matter: the last one with the entries intact, and the first one at which they can safely be put back.

I therefore let that handler look at customProxyButton.Checked. If the button has just been unchecked, it copies the three texts into fields and returns. If it has just been checked, it enables the boxes as it does today and fills them from the fields. Skipping the enabling on the unchecked path is harmless, because the handler of the button taking over runs afterwards and sets the boxes for its own mode.

The obvious alternative is to stop the other two handlers from clearing and merely grey the boxes out. I do not want that. Text left behind in a disabled box would suggest that it applies to the chosen mode, and since Commit rewrites the section from the controls, a leftover user name could probably end up saved under the Default mode. Holding the entries in fields keeps the boxes empty in the other modes, so saving still sees exactly what it sees now.

Take address "abc", user "def" and password "ghi" typed in custom mode. Choosing None and then custom again currently ends with three enabled, empty boxes. With the new handler, the uncheck stores "abc", "def" and "ghi", the None handler empties the boxes, and the return to custom writes the same three texts back.

Cancel needs care, because the fields must not outlive a cancelled session. It loads the saved values into the boxes and then checks a button, so I copy the boxes into the fields right after loading. This also covers a case that goes wrong today: with "abc" saved under Custom and None selected on screen, Cancel fills the address box, but checking the custom button unchecks None, whose handler empties the box again. The custom handler now runs last and restores "abc". If the saved mode is None and None is already checked, no event fires at all, so without the copy in Cancel the dropped entries would reappear on the next switch to custom.

One small side effect remains. If a section of type Default carries a user name when it is loaded, choosing custom now offers that name, where it used to show an empty box. I accept this, since it is the saved value and nothing is stored until the user commits. An unknown Type still leaves the buttons alone. The fields start as empty strings, so a first visit to custom mode with nothing saved shows empty boxes as before. The constructor keeps its signature, so the options code and the start tests that build the page with a configuration manager are unaffected.

A test should give the page a parent and drive the radio buttons. It should pin the round trip from custom through each of the other two modes, the empty boxes in between, and Cancel with a saved custom section while None is selected. A further case should type entries, move to None with None saved, cancel, and check that choosing custom then shows empty boxes.

@@ -4,7 +4,9 @@
  * text boxes exist only after OnParentChanged builds them, so Cancel and Commit need a parent to
  * have been set. Cancel copies the section into the controls, Commit rewrites the section from
  * them and applies it again, and the three CheckedChanged handlers enable or clear the text boxes
- * to match the chosen mode.
+ * to match the chosen mode. What was entered for the custom proxy is held in fields while another
+ * mode is chosen and returns to the text boxes when Custom is chosen again. Cancel replaces the
+ * held entries with the saved values.
  */
 namespace Reflector.Common
 {
@@ -23,6 +25,11 @@
 		private TextBox userTextBox;
 		private TextBox passwordTextBox;
 
+		// The entries of the custom mode, held while another mode has emptied the text boxes.
+		private string customAddress = string.Empty;
+		private string customUser = string.Empty;
+		private string customPassword = string.Empty;
+
 		public ProxyPropertyPage(IConfigurationManager configs)
 		{
 			TabStop = false;
@@ -38,9 +45,12 @@
 			// matching the Encrypt calls in Commit.
 			userTextBox.Text = TripleDesStringCipher.Decrypt(configuration.GetProperty("User", string.Empty));
 			passwordTextBox.Text = TripleDesStringCipher.Decrypt(configuration.GetProperty("Password", string.Empty));
+			// The loaded values also replace any unsaved custom entries that are still held.
+			RememberCustomEntries();
 			// The text boxes are filled before the button is checked. When the check state
-			// changes, the None or Default handler empties them again, so only Custom keeps the
-			// loaded values. An unknown Type leaves the buttons unchanged.
+			// changes, the None or Default handler empties them again, and the Custom handler
+			// puts the held values back, so only Custom shows the loaded values. An unknown Type
+			// leaves the buttons unchanged.
 			switch (configuration.GetProperty("Type", "Default"))
 			{
 				case "Default":
@@ -111,10 +121,28 @@
 
 		private void OnCustomProxyCheckedChanged(object sender, EventArgs e)
 		{
+			// A newly checked button unchecks this one before its own handler runs, so the text
+			// boxes still hold the custom entries here.
+			if (!customProxyButton.Checked)
+			{
+				RememberCustomEntries();
+				return;
+			}
 			addressTextBox.Enabled = true;
 			addressTextBox.ReadOnly = false;
 			userTextBox.Enabled = true;
 			passwordTextBox.Enabled = true;
+			// The handler of the button that was left has already emptied the text boxes.
+			addressTextBox.Text = customAddress;
+			userTextBox.Text = customUser;
+			passwordTextBox.Text = customPassword;
+		}
+
+		private void RememberCustomEntries()
+		{
+			customAddress = addressTextBox.Text;
+			customUser = userTextBox.Text;
+			customPassword = passwordTextBox.Text;
 		}
 
 		private void ApplyProxySettings()
